The dusk environment offers exactly one look. Its ambient, sun and point-light values are fixed in the constructor. A scene that wants a later, darker stage of dusk must overwrite three lighting properties by hand and pick its own numbers. Nothing keeps those numbers consistent with the dusk palette.

I want the environment to support a twilight level from 0 to 1. Level 0 is today's look, exactly as now. Level 1 is close to full night, with the warm point light carrying the scene. Values outside 0–1 should be rejected. Existing callers must see no difference.

Right now the parameterless constructor writes one set of numbers and that is the whole environment. The ambient light is (0.49, 0.38, 0.40, 1) and the directional colour is (0.86, 0.53, 0.44, 1). The point light colour is (1.0, 0.75, 0.33, 1) and its point factor is 0.2f / 4f, which is 0.05. The directional direction (4, 2, -1, 0) and the point position (0, 110, -3, 0) complete the set. Every property has a setter, so a screen that wants the sun to fade can technically do it. But it has to invent its own colours, and nothing ties them to the orange dusk palette. The class describes itself as supplying a fixed set of values, and that is the gap. Dusk is a span of time, not a single moment.

The feature is a twilight level between 0 and 1. I will lift the hard-coded dusk values into private static readonly fields and add a matching set of night targets. A private method will interpolate between the two sets for the current level. Level 0 has to reproduce today's look bit for bit, because several screens build the environment with no arguments. The helper, the loading, lobby, air show, flight school and play screens all do this, and the play screen does it for the Dusk menu choice. So the parameterless constructor becomes a thin call to a new constructor with 0f. The lighting work moves into one place that both constructors and the new property share.

On exactness at 0: the XNA Vector4.Lerp and MathHelper.Lerp both compute value1 + (value2 - value1) * amount. With amount 0 that gives value1 + 0, which is exactly value1 in floating point. So ambient stays (0.49, 0.38, 0.40, 1) and the point factor stays 0.05, with no rounding drift. At level 1 the result might not equal the night target to the last bit, but nothing depends on that. The direction and the position are not interpolated at all. They keep the same literals, and the comment about the zero W component moves with them.

For the night targets, I darken the ambient to a cool (0.16, 0.14, 0.24, 1) and the sun colour to a dim (0.22, 0.16, 0.24, 1). The point light becomes slightly deeper orange, and its factor doubles to 0.2f / 2f, or 0.1. This way the lamp, not the sky, carries the scene late in the evening. As an example, a level of 0.5 gives ambient (0.325, 0.26, 0.32, 1), directional colour (0.54, 0.345, 0.34, 1) and a point factor of 0.075. Under the present code there is no input that yields those values. The only result is the level-0 set.

I considered a second approach the file itself suggests: keep the constructor as is and let callers lower the colours through the existing setters. That is what they can do today, and it is exactly the problem. Each caller would repeat the palette, and the lighting would drift between screens. Another option is to scale every colour by one brightness factor. That keeps the hue, though, and dusk going to night changes hue from orange toward blue. Lerping toward explicit targets is the better fit for this class's job.

Validation matters because the level feeds straight into lerps. A value of 2 would extrapolate past night into negative colour components. A NaN would poison every component. So both the new constructor and the property setter throw ArgumentOutOfRangeException outside 0 to 1. I write the check as !(value >= 0f && value <= 1f) rather than value < 0f || value > 1f, because the second form lets NaN through. Both comparisons are false for NaN.

One interaction needs a clear rule: what happens when a caller has replaced AmbientLighting through its setter and then changes the twilight level. I recompute all three lighting values from the palette. Any hand-set values are overwritten, and I say so in the property's summary and in the file header. The alternative, blending relative to whatever the caller last set, would make the result depend on call order and would be hard to reason about. The recompute builds fresh DirectionalLight and PointLight instances, the same way the constructor always has. If those are reference types, a caller that kept the old instance probably will not see the update. Callers should read the properties again after changing the level. The skybox choice is untouched by the level and stays SkyboxDusk.

Beyond the constructor and the new property, the header comment has to change. It currently calls the values fixed and says the constructor fills them in, and both will be false. No other member changes. The IEnvironment region keeps its three properties with the same getters and setters, and Dispose stays as it is. The lobby screen's type check against DuskOrangeEnvironment still works, since the type name is unchanged.

A test should pin down several things. First, new DuskOrangeEnvironment() and new DuskOrangeEnvironment(0f) both produce exactly the old ambient, directional colour, point colour and point factor. Second, level 0.5 produces the midpoint values above. Third, setting the level after a manual AmbientLighting assignment restores the palette value. Fourth, -0.1, 1.1 and float.NaN throw from both the constructor and the setter. Fifth, a rejected value leaves the previous level and lighting untouched. That last point holds because the check runs before the field is assigned.

@@ -1,7 +1,9 @@
 /*
- * Supplies a fixed set of dusk lighting values and a skybox choice through IEnvironment. The
- * constructor fills in ambient, directional and point light values, and every property has a
- * setter so callers can replace any of them afterwards. The class holds no unmanaged resources,
+ * Supplies dusk lighting values and a skybox choice through IEnvironment. The lighting can be
+ * taken anywhere from early dusk (a twilight level of 0, the default) to nearly full night (a
+ * twilight level of 1); setting the level recomputes the ambient, directional and point light
+ * values and replaces any that a caller set by hand. Every property has a setter so callers can
+ * still replace any of them afterwards. The class holds no unmanaged resources,
  * yet it follows the standard Dispose pattern with a finalizer.
  */
 using System;
@@ -17,20 +19,37 @@
         private DirectionalLight _directionalLighting;
         private PointLight _pointLighting;
         private SkyboxTypes _skyboxType;
+        private float _twilight;
+
+        // Values at twilight 0, the plain dusk look.
+        private static readonly Vector4 DuskAmbient = new Vector4(0.49f,0.38f,0.40f,1f);
+        private static readonly Vector4 DuskDirectionalColor = new Vector4(0.86f,0.53f,0.44f,1f);
+        private static readonly Vector4 DuskPointColor = new Vector4(1.0f,0.75f,0.33f,1f);
+        // This works out to a point factor of 0.05.
+        private const float DuskPointFactor = 0.2f / 4f;
+
+        // Values at twilight 1, when the sun is nearly gone and the point light carries the scene.
+        private static readonly Vector4 NightAmbient = new Vector4(0.16f,0.14f,0.24f,1f);
+        private static readonly Vector4 NightDirectionalColor = new Vector4(0.22f,0.16f,0.24f,1f);
+        private static readonly Vector4 NightPointColor = new Vector4(1.0f,0.68f,0.28f,1f);
+        private const float NightPointFactor = 0.2f / 2f;
 
         public DuskOrangeEnvironment()
+            : this(0f)
         {
-            this._ambientLighting = new Vector4(0.49f,0.38f,0.40f,1f);
+        }
 
-            this._directionalLighting = new DirectionalLight();
-            this._directionalLighting.Color = new Vector4(0.86f,0.53f,0.44f,1f);
-            // The W component is 0, so the four-component vector carries only a direction.
-            this._directionalLighting.Direction = new Vector4(4.0f,2.0f,-1.0f,0f);
-            this._pointLighting = new PointLight();            
-            this._pointLighting.Color = new Vector4(1.0f,0.75f,0.33f,1f);
-            this._pointLighting.Position = new Vector4(0f,110f,-3f,0f);
-            // This works out to a point factor of 0.05.
-            this._pointLighting.PointFactor = 0.2f / 4f;
+        /// <summary>
+        /// twilight runs from 0 (early dusk, the same look as the parameterless constructor)
+        /// to 1 (nearly full night).
+        /// </summary>
+        public DuskOrangeEnvironment(float twilight)
+        {
+            if (!(twilight >= 0f && twilight <= 1f))
+                throw new ArgumentOutOfRangeException("twilight", "Twilight must lie between 0 and 1.");
+
+            this._twilight = twilight;
+            ApplyTwilight();
 
             this._skyboxType = SkyboxTypes.SkyboxDusk;
         }
@@ -56,6 +75,22 @@
 
         #endregion
 
+        /// <summary>
+        /// How far the dusk has gone, from 0 to 1. Setting it recomputes the ambient,
+        /// directional and point lighting, replacing values set through their setters.
+        /// </summary>
+        public float Twilight
+        {
+            get { return _twilight; }
+            set
+            {
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value", "Twilight must lie between 0 and 1.");
+                _twilight = value;
+                ApplyTwilight();
+            }
+        }
+
         public SkyboxTypes SkyboxType
         {
             get
@@ -66,6 +101,20 @@
             {
                 _skyboxType = value;
             }
+        }
+
+        private void ApplyTwilight()
+        {
+            this._ambientLighting = Vector4.Lerp(DuskAmbient, NightAmbient, _twilight);
+
+            this._directionalLighting = new DirectionalLight();
+            this._directionalLighting.Color = Vector4.Lerp(DuskDirectionalColor, NightDirectionalColor, _twilight);
+            // The W component is 0, so the four-component vector carries only a direction.
+            this._directionalLighting.Direction = new Vector4(4.0f,2.0f,-1.0f,0f);
+            this._pointLighting = new PointLight();
+            this._pointLighting.Color = Vector4.Lerp(DuskPointColor, NightPointColor, _twilight);
+            this._pointLighting.Position = new Vector4(0f,110f,-3f,0f);
+            this._pointLighting.PointFactor = MathHelper.Lerp(DuskPointFactor, NightPointFactor, _twilight);
         }
 
         #region IDisposable
